A player's heat state can say which pressure tier applies now, but not how long that tier will last. Anything that wants to tell a player when the police will ease off has to copy the decay arithmetic, and the copy can drift from the real rule. Let a caller ask, for a given game time and pursuit status, how many game minutes remain until the tier drops if no new evidence arrives. Give zero when the drop is already earned, and no answer when the tier is lowest, a pursuit is on or the clock has gone backwards. Existing decay results must stay the same.

The state record exposes `Tier` as a value derived from `Heat`, and that is all it says about where the player stands. The question that naturally follows, how long until this tier goes away, has no answer in the model. The pieces for it exist, because `Decay` already works out the moment from which points are earned, but it keeps that moment in a local called `start` and only uses it to take points at the time it is called.

A caller who wants the figure today has to rebuild it: take the later of the anchor and the last evidence plus `QuietGraceMinutes`, work out how many points separate the heat from the next tier down, and multiply by `DecayMinutesPerPoint`. Each of those steps is easy to get slightly wrong. Forgetting the grace gives an answer two hours short, and stopping at the tier's floor rather than one point below it gives an answer one hour short.

I put the calculation in `LocalPressureRules`, next to `Decay`, and give the record a thin method that forwards to it, in the same way `Tier` forwards to `TierFor`. The expression for `start` moves into a private `DecayStart` that both the decay and the forecast call. That is the part most likely to drift if it is written twice, so sharing it matters more than saving three lines. The expression itself is unchanged, so `Decay` gets the same `start` for the same state and anchor.

The alternative the code suggests is to call `Decay` repeatedly with later times until the tier changes. It would agree with the rule by construction, but it needs a step size, allocates a new record whenever points are taken, and answers only to the precision of the step. The decay is linear once it starts, so a closed form is both simpler and exact for whole minutes. I also prefer not to add another out parameter to `Decay`: the runtime service and the tests call it with its present four arguments, and a forecast is a separate question from applying decay.

The number of points is its own small rule. A tier holds down to its floor inclusive, so heat has to lose `heat - FloorOf(tier) + 1` points to read as a lower one. At exactly 25 that is one point, and at 30 it is six. At the lowest tier there is nothing below, so `PointsToLeaveTier` gives zero there and the forecast turns that into null.

Take heat 30 with the last evidence and the anchor both at minute 100, asked at minute 160. At present the state can only say which tier it is in. With the forecast, the start is the later of 100 and 220, so 220; six points at 60 minutes each make the drop due at 580, and the answer is 420. Running `Decay` at 580 sees 360 elapsed minutes, takes six points and leaves 24, which is below `NoticedAt`. The two agree on the minute.

The second case I care about is decay that is earned but not yet applied. With heat 80, no recorded evidence, an anchor at 1000 and the clock at 1400, six points are needed and they are due at 1360. The raw difference is minus 40, which means nothing to a player, so I clamp it to zero: the drop happens the next time decay is taken. After `Decay` runs at 1400 the heat is 74 and the anchor is 1360, so asking again gives 1460 minutes for the remaining 25 points of that tier.

Some states have no honest answer. During a pursuit I return null, because the wait depends on when the pursuit ends, and the caller passes that flag just as it does to `Decay`. A clock that is not finite or that sits before the anchor also gives null; a test already exercises `Decay` with a rewound time, and I expect it to leave the state untouched there, so a number would promise something the rule does not deliver. When no anchor is stored I use the current time, which means the figure does not count down until an anchor is recorded, probably by the next decay run.

One limit is worth knowing. With fractional game minutes, adding the wait back onto the clock can land a rounding error short of the due moment, and decay takes only whole points. For display that does not matter, and a caller that schedules on the figure simply finds the drop at its next decay. I leave that alone rather than add a tolerance that would make the forecast disagree with the rule.

Tests should pin the 420-minute example and then confirm that `Decay` at 580 lowers the tier while 579 does not, since that agreement is the point of the feature. Beyond that I want heat exactly on a floor, the overdue case giving zero, and null for the lowest tier, for a pursuit and for a clock behind the anchor. The existing decay tests should pass untouched. Nothing is stored and the record gains no new field, so its constructor and its equality are not affected.

@@ -16,6 +16,13 @@
 {
     public LocalPressureTier Tier => LocalPressureRules.TierFor(Heat);
 
+    /// <summary>
+    /// Game minutes until <see cref="Tier"/> drops if no new evidence arrives, or null when no drop
+    /// can be foretold. See <see cref="LocalPressureRules.MinutesUntilTierDrop"/>.
+    /// </summary>
+    public double? MinutesUntilTierDrop(double nowMinutes, bool inPursuit) =>
+        LocalPressureRules.MinutesUntilTierDrop(this, nowMinutes, inPursuit);
+
     public static LocalPressureState Empty(string playerId) =>
         new(playerId, 0, null, null, 0, Array.Empty<string>(), null);
 
@@ -44,6 +51,7 @@
     public const int NoticedAt = 25;
     public const int WatchedAt = 50;
     public const int CriticalAt = 75;
+    /// <summary>No decay is earned this long after evidence; the tier-drop forecast counts it too.</summary>
     public const double QuietGraceMinutes = 120d;
     public const double DecayMinutesPerPoint = 60d;
     /// <summary>Only this many correlation ids are kept; older ones can no longer repeat.</summary>
@@ -65,6 +73,16 @@
         LocalPressureTier.Noticed => NoticedAt,
         _ => 0,
     };
+
+    /// <summary>
+    /// Points <paramref name="heat"/> must lose before it reads as a lower tier, or zero when it is
+    /// already in the lowest one. A floor still belongs to its tier, hence the extra point.
+    /// </summary>
+    public static int PointsToLeaveTier(int heat)
+    {
+        LocalPressureTier tier = TierFor(heat);
+        return tier == LocalPressureTier.Quiet ? 0 : heat - FloorOf(tier) + 1;
+    }
 
     /// <summary>An arrest weighs most; a witnessed crime or curfew breach least.</summary>
     public static int PointsFor(LocalPressureReasonCode reason) => reason switch
@@ -130,9 +148,7 @@
             return state;
         }
 
-        double start = state.LastEvidenceAtMinutes is double evidence
-            ? Math.Max(anchor, evidence + QuietGraceMinutes)
-            : anchor;
+        double start = DecayStart(state, anchor);
         double elapsed = nowMinutes - start;
         if (elapsed <= 0d)
         {
@@ -156,4 +172,36 @@
             Revision = state.Revision + 1,
         };
     }
+
+    /// <summary>
+    /// Game minutes from <paramref name="nowMinutes"/> until <see cref="Decay"/> can take enough
+    /// points for a lower tier, provided no new evidence arrives. Zero means the points are already
+    /// earned and only wait to be taken. Null means no drop can be foretold: the tier is the lowest,
+    /// a pursuit holds the heat, or the clock is behind the anchor.
+    /// </summary>
+    public static double? MinutesUntilTierDrop(LocalPressureState state, double nowMinutes, bool inPursuit)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        int needed = PointsToLeaveTier(state.Heat);
+        if (needed == 0 || inPursuit)
+        {
+            return null;
+        }
+
+        double anchor = state.DecayAnchorMinutes ?? nowMinutes;
+        if (!double.IsFinite(nowMinutes) || nowMinutes < anchor)
+        {
+            // Decay takes nothing on such a clock, so any figure would be a guess.
+            return null;
+        }
+
+        double due = DecayStart(state, anchor) + needed * DecayMinutesPerPoint;
+        return Math.Max(0d, due - nowMinutes);
+    }
+
+    /// <summary>The moment points start to accrue: the anchor, or the end of the grace if later.</summary>
+    private static double DecayStart(LocalPressureState state, double anchor) =>
+        state.LastEvidenceAtMinutes is double evidence
+            ? Math.Max(anchor, evidence + QuietGraceMinutes)
+            : anchor;
 }
